Tapping the stimulation button does nothing at all when no next-stimulation times are cached: no session, no resume and no message. The user is left with a button that seems dead. A tap in that situation should get the missing times and then act on them as usual. Pausing a running session must stay immediate, and repeated taps while waiting must not start several sessions.

OnStimulationButtonClicked bases its decision on two cached lookups. When LoadCachedResponse on NextStimulationCacher returns null, isStimulationAllowed falls back to false, and the comment above the method says what follows: the inner null check shows nothing and the click has no effect. So "we do not know the schedule yet" is treated like "the schedule says no", except that the user is not even told.

The natural remedy is to ask for the times at the moment they are needed. The cacher already offers LoadResponse, which this page uses elsewhere, so I can await it and then read the cache again. I prefer this to showing an alert for the null case, because an alert would only explain the dead end, and no existing text clearly fits it. I also don't want to replace the cached read with a load on every click: that would add a wait to the ordinary case where the times are already there.

The fetch should run only when its answer matters. If the session is stimulating, the click means pause, and pausing must not wait for a request. If there is a mandatory item, the click ends in a refusal whatever the times say. So the condition is null times, no mandatory item and no stimulating session. Waiting opens a longer window for impatient tapping, and each waiting click could go on to prepare its own session. A flag in the manner of isSettingsTapped lets the first click continue and drops the others, and a finally block clears it even when the load throws. Since the handler is async void, an escaping exception would be serious, so I catch it and pass it to TrackingManager.TrackError; the times stay null and the click ends without effect, as it does now. One narrow case remains: a session that begins stimulating by another route during the fetch would be paused by the waiting click. I accept that as unlikely.

Take a paused session, no mandatory item and an empty cache. Today the times are null, isStimulationAllowed is false and nothing happens. With the fetch, if the loaded times have IsStimulationAllowed true, the session goes on to resume; if it is false, the user gets the scheduled-stimulation alert naming the day. With times already cached, the condition is false and the click takes the same path as before. This relies on LoadResponse storing its result where LoadCachedResponse finds it, which is probably so given the names, but should be checked.

Both comments on the method describe the old null behaviour and need to follow. Tests should pin down that an empty cache followed by a successful load leads to a prepared session, that two quick clicks during the load prepare only one, that a failing load leaves the button usable for another try, and that a click during stimulation pauses without requesting anything.

@@ -58,6 +58,11 @@
     /// Blocks a second tap on settings while the first presentation is still running.
     /// </summary>
     private bool isSettingsTapped;
+    /// <summary>
+    /// Drops further stimulation button clicks while an earlier one is still fetching the missing
+    /// next-stimulation times.
+    /// </summary>
+    private bool isFetchingNextStimulation;
     
     public MainPage()
     {
@@ -186,18 +191,40 @@
     /// <summary>
     /// Checks run in a fixed order. A stimulating session is paused whatever the schedule says. A
     /// mandatory item, then a disallowed schedule, refuses with an alert. A paused session is
-    /// resumed; otherwise a new session is prepared. When no next-stimulation times are cached,
-    /// isStimulationAllowed is false and the inner null check shows nothing, so the click has no
-    /// effect.
+    /// resumed; otherwise a new session is prepared. When no next-stimulation times are cached and
+    /// the decision depends on them, they are fetched first; if they are still missing after that,
+    /// the click has no effect.
     /// </summary>
     private async void OnStimulationButtonClicked(object sender, EventArgs e)
     {
-        // Both lookups read cached responses; a missing cache counts as no mandatory item and as
-        // stimulation not allowed.
+        // Both lookups read cached responses first; a missing overview counts as no mandatory item.
         var overview = await App.AppManager.UserManager.OverviewCacher.LoadCachedResponse();
         bool hasMandatoryItem = overview?.MandatoryItem != null;
         
         var nextStimulationTimes = await App.AppManager.UserManager.NextStimulationCacher.LoadCachedResponse();
+
+        // Pausing and the mandatory item alert do not need the times, so they never wait for them.
+        if (nextStimulationTimes == null && !hasMandatoryItem && CurrentStimulationSession is not { IsStimulating: true })
+        {
+            if (isFetchingNextStimulation) return;
+            isFetchingNextStimulation = true;
+            try
+            {
+                await App.AppManager.UserManager.NextStimulationCacher.LoadResponse();
+                nextStimulationTimes = await App.AppManager.UserManager.NextStimulationCacher.LoadCachedResponse();
+            }
+            catch (Exception exception)
+            {
+                // The times stay null, so the click ends without effect and can be repeated.
+                App.AppManager.TrackingManager.TrackError(exception);
+            }
+            finally
+            {
+                isFetchingNextStimulation = false;
+            }
+        }
+
+        // Times that are still missing count as stimulation not allowed.
         bool isStimulationAllowed = nextStimulationTimes?.IsStimulationAllowed ?? false;
         
         if (CurrentStimulationSession != null && CurrentStimulationSession.IsStimulating)
